The log levels are documented as ordered by severity, so filtering by comparing a level with a threshold looks safe. It is not for profiling: the entry that ends a profile task ranks below debug messages, while the entry that starts it ranks above them. A filter set to profile messages keeps the start and drops the end, so the task's timing can be lost. Severity comparisons should treat both halves of a profile task alike, and the documentation should say so. Existing level names, numbers and plain comparisons must keep working unchanged.

The summary on LogLevel makes a promise: numbers indicate severity, and smaller means more severe (the sentence has also lost its "more"). Anyone reading it will filter with a plain `level <= threshold`, and the program does compare this way, since GenericLogger tests `message.Level <= LogLevel.Error`. For the promise to hold, every member has to sit at the position its severity deserves.

ProfileEnd does not. None of Profile, Debug and ProfileEnd carries an explicit value, and they are declared in that order, so ProfileEnd's number is two above Profile's and one above Debug's. Read literally, the end of a profile task is less severe than a debug message. Yet its own comment describes it as the trigger that ends a profile task and gets the timings calculated. It is the second half of a Profile entry and has no severity of its own.

With a threshold of Profile, `LogLevel.Profile <= LogLevel.Profile` is true and the start gets through, while `LogLevel.ProfileEnd <= LogLevel.Profile` is false and the end is dropped. If such a filter sits ahead of the code that pairs the two, the task never closes and no timing comes out. Even a threshold of Debug, which reads like "everything", loses the end, because ProfileEnd is greater than Debug too.

The obvious repair is to move ProfileEnd next to Profile, or to give it a number between Profile and Debug. I don't want to do either. Moving it renumbers Debug, and the enum is a data contract: the XML form goes by member name, but the JSON data contract serializer writes enums as numbers, and other code may cast or store them. There is also no free integer between the two adjacent values, and making ProfileEnd an alias of Profile would leave the log library unable to tell an end from a start. The numbers therefore stay, and the severity rule needs a home of its own.

I put that rule directly beneath the enum, in a small static class, LogLevelSeverity. GetSeverity maps ProfileEnd to Profile and returns any other level as it is. IsAtLeast compares the severities of a level and a threshold. Written as extension methods they read naturally at a filter, `message.Level.IsAtLeast(threshold)`, and need only the namespace that callers of LogLevel already use. With them, `ProfileEnd.IsAtLeast(Profile)` compares Profile with Profile and gives true, as does `ProfileEnd.IsAtLeast(Debug)`. `Debug.IsAtLeast(Profile)` is still false, just as the plain operator has it.

The threshold goes through the same mapping as the level, otherwise the two sides would use different scales. One consequence deserves care: with ProfileEnd as the threshold, the plain operator lets Debug through, whereas IsAtLeast treats that threshold as Profile and rejects Debug. I think that is right, since ProfileEnd is marked Browsable(false) and is meant for the log library, not as a setting. It does mean the most permissive threshold is Debug and not the last member, so the Debug comment should say that. An undefined value cast to the enum is compared by its bare number, as before.

The comments have to move with the rule. The enum summary should state the ordering correctly, name ProfileEnd as the exception and point to IsAtLeast. Profile and ProfileEnd should each mention the other, so that someone reading either member learns that they belong together. Existing comparisons are untouched, and the check against LogLevel.Error has the same outcome either way, because both profile levels lie beyond Error. Filters that use Profile or Debug as a threshold only benefit once they call IsAtLeast, so any such places still have to be looked up and switched.

A test should pin that ProfileEnd passes thresholds of Profile and Debug but not of Error, and that Debug fails a threshold of Profile. It should also check that for every pair of levels not involving ProfileEnd, IsAtLeast agrees with `<=`. A final assertion that ProfileEnd is still numerically greater than Debug would guard against someone later reordering the members.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Different level a log entry can be set to. Numbers indicate severity, the smaller the
-    /// severe the log entry.
+    /// more severe the log entry. The exception is <see cref="LogLevel.ProfileEnd"/>: its number
+    /// comes last, but it is as severe as the <see cref="LogLevel.Profile"/> entry it closes.
+    /// Use <see cref="LogLevelSeverity.IsAtLeast"/> to compare a level with a threshold.
     /// </summary>
     [DataContract]
     public enum LogLevel
@@ -56,7 +58,8 @@
         Info,
 
         /// <summary>
-        /// Profile messages: Used to display progress of long running tasks.
+        /// Profile messages: Used to display progress of long running tasks. The task is closed
+        /// by a <see cref="LogLevel.ProfileEnd"/> entry of the same severity.
         /// </summary>
         [XmlConstant("profile"), FieldDisplayName("Profile Message")]
         [DisplayIcon("pack://application:,,,/LORVIVIO.Base;component/Resources/profile16.png")]
@@ -64,7 +67,8 @@
         Profile,
 
         /// <summary>
-        /// Debug Messages: For general tool diagnostics.
+        /// Debug Messages: For general tool diagnostics. This is the least severe level, as a
+        /// threshold for <see cref="LogLevelSeverity.IsAtLeast"/> it accepts all other levels.
         /// </summary>
         [XmlConstant("debug"), FieldDisplayName("Debug Message")]
         [DisplayIcon("pack://application:,,,/LORVIVIO.Base;component/Resources/debug16.png")]
@@ -74,10 +78,40 @@
         /// <summary>
         /// Used inside the log library to trigger the end of a profile task. This hides the
         /// profile end entry and calculates the timings.
+        /// 
+        /// Note: The number of this level does not indicate its severity, which is the one of
+        /// <see cref="LogLevel.Profile"/>. The number is kept for existing data and callers.
         /// </summary>
         [Browsable(false), XmlConstant("profile_end")]
         [DisplayIcon("pack://application:,,,/LORVIVIO.Base;component/Resources/profile16.png")]
         [EnumMember]
         ProfileEnd
     } // LogLevel
+
+    /// <summary>
+    /// Compares log levels by severity, so that both entries of a profile task are treated alike.
+    /// </summary>
+    public static class LogLevelSeverity
+    {
+        /// <summary>
+        /// Gets the level whose number indicates the severity of the given level.
+        /// </summary>
+        /// <param name="level">Level to get the severity of.</param>
+        /// <returns>Profile for the end of a profile task, otherwise the level itself.</returns>
+        public static LogLevel GetSeverity(this LogLevel level)
+        {
+            return level == LogLevel.ProfileEnd ? LogLevel.Profile : level;
+        }
+
+        /// <summary>
+        /// Checks if a level is as severe as the threshold or more severe.
+        /// </summary>
+        /// <param name="level">Level of the log entry.</param>
+        /// <param name="threshold">Least severe level that is accepted.</param>
+        /// <returns>True if the level reaches the threshold, false otherwise.</returns>
+        public static bool IsAtLeast(this LogLevel level, LogLevel threshold)
+        {
+            return level.GetSeverity() <= threshold.GetSeverity();
+        }
+    } // LogLevelSeverity
 } // LORVIVIO.Base.Logging
